The window can only save over the file it was opened from. Someone who opens a datum or a known-point list, changes a few values and wants to keep the first version has to copy the file by hand beforehand, because Save overwrites it whole. Please offer a Save As choice in the menu that writes the shown data under another name. The window should then carry on with the new file, including its title, the datum's name and later saves. A name whose extension would open as the other kind of file must be turned down. Plain Save keeps working as it does.

The window holds one path, the readonly field filePath, and both ways of saving end there. For a datum, a StreamWriter is opened straight on filePath after EnterValue, so the file is overwritten whole. For points, a temporary csv is copied over filePath with overwriting allowed. The menu offers only Save. Nothing lets the user pick another destination, so the values that were in the file before Save are gone unless somebody copied it first.

That matters for this kind of data. A datum or a list of known points is something one tries variants of: shift a parameter, correct a height, compare the results. With the present lines every variant costs the one before it. What is missing is only the choice of destination, since the code that produces the text already exists for both kinds.

So I keep one writing routine and give it a target. The body that SaveFile has today becomes the private WriteTo, in which the StreamWriter and the File.Copy take target instead of filePath. SaveFile stays public, takes no argument, still returns bool, and simply passes filePath. Callers, among them tests that assert the result of SaveFile for a datum, a point list and a list that could not be read, keep what they have. A second copy of the writing code for the new command would be quicker to type, but the two would drift apart.

The other design I consider is a plain copy export that leaves the window on its first file. It needs less code, but Save afterwards would go back to the old file, which is exactly what somebody who has just chosen a new name does not expect. SaveFileAs therefore moves the window to the new path: filePath loses its readonly, the title takes the new file name, and later saves go there. This happens only after WriteTo returns true, so a refused or failed write leaves the window on the file it had.

A datum also carries a name. I know that opening site.QUADATIA puts "site" in the control's name box, so after saving elsewhere that name would be stale. I set DatumName from the target and call ShowDatum, the pair the class already relies on when it loads a datum. EnterValue has just moved the entered values into the control's datum, so showing it again should not lose anything, though that is an inference about the control and is worth checking by hand. I leave the control's folders for geoid and projection files alone. If a datum refers to such files, they probably have to be beside the new file when it is next opened.

The extension needs care, because the constructor decides by it alone whether a file is a datum or a point list. A datum written to a .GNS name would come back as a grid of nonsense. I lift that test out into IsDatumFile, with the same ToUpper comparison, and use it both in the constructor and in SaveFileAs. If the target's kind differs from what the window shows, SaveFileAs returns false before anything is written. Points may still go to any extension other than the datum one, since all of those open as points.

Take a window opened on site.QUADATIA with one shift edited. Today the only command overwrites site.QUADATIA, and the earlier shift is lost. With the new lines, SaveFileAs("trial.QUADATIA") writes the edited datum to trial.QUADATIA, leaves site.QUADATIA as it was, and sets the title to "trial.QUADATIA" and the datum name to "trial". The next SaveFile then writes trial.QUADATIA. SaveFileAs("trial.GNS") on the same window compares false with true, returns false, and creates no file.

The dialog has two traps. It starts in the current file's folder with its name filled in, and its filter and default extension come from that file, so a bare name typed by the user gets the right ending. A different ending can still be typed, which is why the check sits in SaveFileAs and not only in the filter. The dialog can also change the process's working folder, and filePath may be a relative path, so I set RestoreDirectory. Otherwise a later Save could land somewhere else.

When SaveFileAs returns false after the user has confirmed a name, silence would look like success, so the menu command shows a short "Not saved: " message with the chosen path. Its text is a literal, as the menu captions are. A point list that could not be read should stay refused here as well, because the refusal belongs to the shared writing routine and an empty grid is not worth saving under any name. Cancelling the dialog does nothing at all.

Tests should call SaveFileAs directly, without the dialog. For a datum, they should check that the new file exists, the original's bytes are unchanged, and the title and name box follow the new name. For points, a changed height should turn up when the new file is opened, and a following SaveFile should touch only the new file. A mismatched extension should give false, leave no file behind and keep the old title.

@@ -2,7 +2,8 @@
  * Opens one file for editing. A .QUADATIA datum file is loaded into a CoordSetCE control, and any
  * other file is read as a NEU control-point list into a grid. The constructor decides which of
  * coordSet and pointGrid exists. SaveFile, run from the Save menu, branches on the same choice to
- * write the shown data back to the source path.
+ * write the shown data back to the current path, at first the source path. SaveFileAs, run from the
+ * Save As menu, writes it to another path of the same kind, which then becomes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 namespace DormeNia
 {
     /// <summary>
-    /// 主窗口：.QUADATIA参数文件在坐标系统设置控件中显示，.GNS已知点文件列出其点；“保存”写回原文件
+    /// 主窗口：.QUADATIA参数文件在坐标系统设置控件中显示，.GNS已知点文件列出其点；“保存”写回当前文件，“另存为”写到同类的另一文件
     /// </summary>
     public class Mainfrm : Form
     {
-        private readonly string filePath;
+        /// <summary>The file Save writes to: the opened one, or the last one given to Save As.</summary>
+        private string filePath;
         /// <summary>The .GNS file could not be read; Save leaves it as it is.</summary>
         private readonly bool unread;
         public CoordSetCE coordSet;
@@ -36,7 +38,8 @@
             Height = 520;
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("Save", null, (s, e) => SaveFile());
-            if (Path.GetExtension(sourcefile).ToUpper() == ".QUADATIA")
+            menu.Items.Add("Save As...", null, (s, e) => AskSaveAs());
+            if (IsDatumFile(sourcefile))
             {
                 // SysPath is the executable's folder, and GeoPath and ProjPath are the opened
                 // file's folder. All three are set before InitControl is called.
@@ -75,16 +78,64 @@
         }
 
         /// <summary>
-        /// Writes the datum, or the points of the grid, back to the file they came from.
+        /// Writes the datum, or the points of the grid, back to the current file.
         /// </summary>
         public bool SaveFile()
+        {
+            return WriteTo(filePath);
+        }
+
+        /// <summary>
+        /// Writes the shown data to another file, which then becomes the current one. False if the
+        /// target's extension would open as the other kind of file, or if nothing was written.
+        /// </summary>
+        public bool SaveFileAs(string target)
+        {
+            if (IsDatumFile(target) != (coordSet != null) || !WriteTo(target))
+                return false;
+            filePath = target;
+            Text = Path.GetFileName(target);
+            if (coordSet != null)
+            {
+                // The datum goes by the name of its file, as it does when the file is opened.
+                coordSet.DatumName = Path.GetFileNameWithoutExtension(target);
+                coordSet.ShowDatum();
+            }
+            return true;
+        }
+
+        private void AskSaveAs()
+        {
+            string extension = Path.GetExtension(filePath);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                dialog.FileName = Path.GetFileName(filePath);
+                dialog.Filter = "*" + extension + "|*" + extension;
+                dialog.DefaultExt = extension;
+                // filePath may be relative, so the dialog must not move the working folder.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK && !SaveFileAs(dialog.FileName))
+                    MessageBox.Show("Not saved: " + dialog.FileName);
+            }
+        }
+
+        private static bool IsDatumFile(string path)
+        {
+            return Path.GetExtension(path).ToUpper() == ".QUADATIA";
+        }
+
+        /// <summary>
+        /// Writes the datum, or the points of the grid, to the given file.
+        /// </summary>
+        private bool WriteTo(string target)
         {
             if (coordSet != null)
             {
                 // EnterValue is called before datumPar is written, and the file is then
                 // overwritten whole.
                 coordSet.EnterValue();
-                using (StreamWriter sw = new StreamWriter(filePath))
+                using (StreamWriter sw = new StreamWriter(target))
                     coordSet.datumPar.DataTextOut(sw, null, true);
                 return true;
             }
@@ -108,7 +159,7 @@
             bool written = CPFileStream.OutputCPFile(GnsFileType, csv, points, 1.0);
             if (written)
             {
-                File.Copy(csv, filePath, true);
+                File.Copy(csv, target, true);
                 File.Delete(csv);
             }
             return written;
